An update run can end in several ways: normal finish, a failed snap update, a failed restart, a lost connection while re-reading the snap list, a step error, a cancel, or a rejected auto-update setting. Each path tidies up the form differently, and some do not tidy it up at all. After a failed auto-update change or a restart that cannot be started, the form is stuck: Update is disabled, Close never appears and the status line says nothing. Cancel can also be missed when several update steps exist. Every way a run can end should leave the same clear finished state: Update and Cancel hidden, Close shown, the counter hidden, and a status text that says how the run ended.

The update workflow is a chain of callbacks. After the Update button, the form either changes the auto-update setting first or goes straight to StartNextUpdateStep. That starts a snap update, then maybe a device restart, then a new snap list read, and round again. Each callback decides for itself how to end the run when something goes wrong. The results have drifted apart. The normal finish in StartNextUpdateStep sets the status to "Finish", stops the progress bar, hides label_UpdateCount and btn_Update, and shows btn_Close. The failed snap update in DlgUpdateSnapResult does the same, minus the status text. DlgDeviceRestartListResult also does this, but it leaves updateStepIndex as it is. A failed snap-list read in the middle of a run, in DlgGetOriginalSnapListResult, only swaps the buttons and leaves the counter visible. The Error progress action and the Updating branch of AfterCancel each carry their own copy of the block, with btn_Cancel added.

Some paths do not end the run at all. When DlgSetAutoUpdateResult gets false, it writes "Error: set auto update state" and stops. The same happens when the auto-update step cannot be started. The same happens when updateStepDeviceRestart.Start fails ("Error: start restart"), and when currentTargetItem is null ("Error: no target data --- Stop"). In all four cases btn_Update_Click has already set btn_Update.Enabled to false and btn_Close is still hidden. The user is left with a disabled button and no hint that the run is over. The TypeState enum also has a Finish value, but the workflow never enters it. state stays at Updating, TryConnect or Connected after a run has ended.

Here is a concrete case. Suppose the target list asks for auto-update to be enabled and the device rejects the request. Today DlgSetAutoUpdateResult(false) prints the error line and returns. btn_Update stays visible but disabled, btn_Close stays hidden, label_Status shows whatever the step last reported, and state is still Connected. After the change the same input prints the same error line. Then the status reads "Update stopped", btn_Update, btn_Cancel and label_UpdateCount are hidden, btn_Close is shown, and state is Finish.

Cancel has two gaps of its own. First, btn_Cancel_Click assigns cancelResult from each step's Cancel in turn, so only the last existing step decides. The step objects are created lazily and probably stay around after first use. So during the second snap update updateStepDeviceRestart probably exists but is idle. If its Cancel reports false, that false wipes out the true from updateStepUpdateSnap, and AfterCancel is not called from the click. The form then depends on a later state-info callback to notice updateCancel. Second, while auto-update is being set, state is Connected, and AfterCancel has no branch for that. A cancel in that phase does nothing visible. Also, StartNextUpdateStep sees updateCancel, prints "Cancel update" and returns without touching the UI.

My fix is to give the form a single way to end a run. A private FinishUpdateRun takes an optional status text. It sets state to TypeState.Finish, stops the progress bar, and sets label_Status only when a text is given. It hides btn_Connect, btn_Update, btn_Cancel and label_UpdateCount and shows btn_Close. Every end path calls it. The normal finish passes "Finish". Cancel passes "Canceled". Paths that today leave nothing on the status line pass "Update stopped": the auto-update failure at start or in the result, the restart that cannot be started, and missing target data. Paths where the step itself has most likely just reported a status pass null, so that text stays: a failed snap update, a failed restart, a failed snap-list read mid-run, and the Error progress action.

I do not simply patch the four stuck paths with yet another copy of the button block. The copies are the reason the paths drifted, for example the missing counter hide and the missing index reset. A fifth and sixth copy would drift the same way. A state-machine class or a separate controller would be a much larger rework than this form needs. The other end paths already have the shape "print a line, then tidy up", so one helper keeps them readable.

FinishUpdateRun deliberately does not touch updateStepIndex. The index drives two decisions in DlgGetOriginalSnapListResult: first connect versus check after update, and on failure, re-enable Connect versus end the run. An Error state info can arrive in the middle of a run, before the step's result callback. If the helper reset the index there, a later failing snap-list result would take the "not yet updating" branch and re-enable the connect controls. So the callers that really end the run reset the index explicitly, as DlgUpdateSnapResult already does. DlgDeviceRestartListResult and the two new stop paths in DlgUpdateSnapResult get the same reset. The finish branch in StartNextUpdateStep already resets it after its loop.

The cancel fixes are small. Each Cancel result is combined with an OR, and the Cancel call comes first in the expression so every step is still asked to stop. StartSetAutoUpdate sets state to Updating just before it starts the step. A cancel in that phase then reaches the Updating branch of AfterCancel like a cancel during a snap update. StartNextUpdateStep's cancel exit also calls FinishUpdateRun("Canceled"). Repeated calls are harmless: the helper only sets properties. Once state is Finish, AfterCancel's switch has no matching case, so further state-info callbacks with updateCancel set do nothing.

A second example covers the cancel path. A user presses X during the upload of the second snap. updateStepGetSnapList exists and is idle, updateStepUpdateSnap is busy, and updateStepDeviceRestart exists from the first item and is idle. Today cancelResult ends as the restart step's answer, probably false, so the click itself changes nothing on screen. After the change cancelResult is true as soon as updateStepUpdateSnap reports success. AfterCancel runs with state Updating, the status reads "Canceled", and Close appears at once.

DlgUpdateSnapResult and DlgDeviceRestartListResult are the only result handlers without the InvokeRequired guard that DlgGetOriginalSnapListResult and DlgSetAutoUpdateResult have. They are probably called from the same worker context. They already call TextOut, which writes to textOutControl directly. The new helper also writes label_Status.Text directly. Both handlers therefore get the same Invoke guard, with the same comment, so all tidy-up code runs on the UI thread. That also lets the helper set properties directly instead of going through VisibleControl for each control. I keep VisibleControl anyway, because it matches the surrounding code and costs nothing on the UI thread.

Some visible results change. A failed snap-list read during a run now also hides label_UpdateCount. The four previously stuck paths now show Close and a status. A cancel during the auto-update phase now ends the run. The normal finish looks the same as before, because btn_Connect was already hidden by then. All TextOut messages keep their wording and order, so the log file reads as before, apart from the added outcomes. Nothing changes in the constructor, the public members, or how Program starts the form. The tests that only load TargetList.json and locate files next to the assembly are unaffected.

Edge cases: the TryConnect branch of AfterCancel stays as it is, because cancelling a connection attempt should let the user try again, not end the session. The Error action during the first connect now also sets state to Finish. The only later effect is that a stray cancel cannot re-enable a Connect button that is already hidden. If the auto-update result fails after the user has cancelled, "Update stopped" replaces "Canceled". That is acceptable, since the device did report a failure.

A test should drive the form through each end path with a stubbed step result. After every one of them, it should check that btn_Close is visible, btn_Update, btn_Cancel and label_UpdateCount are hidden, and the status text is the expected one or unchanged where null is passed. It should also check that two cancellable steps, with the later one answering false, still lead to "Canceled".

@@ -353,9 +353,7 @@
                 }
                 else
                 {
-                    this.VisibleControl(btn_Connect, false);
-                    this.VisibleControl(btn_Update, false);
-                    this.VisibleControl(btn_Close, true);
+                    FinishUpdateRun(null);
                 }
             }
         }
@@ -391,9 +389,11 @@
                 this.updateStepSetAutoUpdate.AutoUpdate = false;
             }
 
+            state = TypeState.Updating;
             if (this.updateStepSetAutoUpdate.Start(restDeviceAdapter, new UpdateStepResultHandler(this.DlgSetAutoUpdateResult), new UpdateStepStateInfoHandler(this.DlgStepStateInfo)) == false)
             {
                 TextOut("Error: set auto update state");
+                FinishUpdateRun("Update stopped");
             }
 
             return false;
@@ -414,6 +414,7 @@
             else
             {
                 TextOut("Error: set auto update state");
+                FinishUpdateRun("Update stopped");
             }
         }
 
@@ -422,6 +423,7 @@
             if (this.updateCancel == true)
             {
                 TextOut("Cancel update");
+                FinishUpdateRun("Canceled");
                 return false;
             }
 
@@ -443,11 +445,7 @@
                     TextOut("Finish, all updates done");
                     string result = this.updateResult.GetResult();
                     TextOut(result);
-                    this.label_Status.Text = "Finish";
-                    this.ProgressBarStop();
-                    this.VisibleControl(label_UpdateCount, false);
-                    this.VisibleControl(btn_Update, false);
-                    this.VisibleControl(btn_Close, true);
+                    FinishUpdateRun("Finish");
                     break;
                 }
 
@@ -488,6 +486,12 @@
 
         private void DlgUpdateSnapResult(bool parResult)
         {
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(new UpdateStepResultHandler(DlgUpdateSnapResult), new object[] { parResult });  // so to solve the cross thread problem
+                return;
+            }
+
             if (parResult == true)
             {
                 if (currentTargetItem != null)
@@ -502,6 +506,8 @@
                         if (updateStepDeviceRestart.Start(restDeviceAdapter, new UpdateStepResultHandler(this.DlgDeviceRestartListResult), new UpdateStepStateInfoHandler(this.DlgStepStateInfo)) == false)
                         {
                             TextOut("Error: start restart");
+                            updateStepIndex = -1;
+                            FinishUpdateRun("Update stopped");
                         }
                     }
                     else
@@ -512,21 +518,26 @@
                 else
                 {
                     TextOut("Error: no target data --- Stop");
+                    updateStepIndex = -1;
+                    FinishUpdateRun("Update stopped");
                 }
             }
             else
             {
                 TextOut("Error: error update --- Stop");
                 updateStepIndex = -1;
-                this.ProgressBarStop();
-                this.VisibleControl(label_UpdateCount, false);
-                this.VisibleControl(btn_Update, false);
-                this.VisibleControl(btn_Close, true);
+                FinishUpdateRun(null);
             }
         }
 
         private void DlgDeviceRestartListResult(bool parResult)
         {
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(new UpdateStepResultHandler(DlgDeviceRestartListResult), new object[] { parResult });  // so to solve the cross thread problem
+                return;
+            }
+
             if (parResult == true)
             {
                 GetSnapList(5);   // Update Start for next item in list -> get device infos 
@@ -534,10 +545,8 @@
             else
             {
                 TextOut("Error: error update --- Stop");
-                this.ProgressBarStop();
-                this.VisibleControl(label_UpdateCount, false);
-                this.VisibleControl(btn_Update, false);
-                this.VisibleControl(btn_Close, true);
+                updateStepIndex = -1;
+                FinishUpdateRun(null);
             }
 
         }
@@ -548,17 +557,17 @@
             this.updateCancel = true;
             if (this.updateStepGetSnapList != null)
             {
-                cancelResult = this.updateStepGetSnapList.Cancel();
+                cancelResult = this.updateStepGetSnapList.Cancel() || cancelResult;
             }
 
             if (this.updateStepUpdateSnap != null)
             {
-                cancelResult = this.updateStepUpdateSnap.Cancel();
+                cancelResult = this.updateStepUpdateSnap.Cancel() || cancelResult;
             }
 
             if (this.updateStepDeviceRestart != null)
             {
-                cancelResult = this.updateStepDeviceRestart.Cancel();
+                cancelResult = this.updateStepDeviceRestart.Cancel() || cancelResult;
             }
 
             if (cancelResult == true)
@@ -616,14 +625,7 @@
                     break;
 
                 case TypeProgressAction.Error:
-                    {
-                        this.ProgressBarStop();
-                        VisibleControl(btn_Connect, false);
-                        VisibleControl(btn_Update, false);
-                        VisibleControl(btn_Close, true);
-                        VisibleControl(btn_Cancel, false);
-                        VisibleControl(label_UpdateCount, false);
-                    }
+                    FinishUpdateRun(null);
                     break;
 
                 case TypeProgressAction.Noting:
@@ -644,15 +646,27 @@
                     break;
 
                 case TypeState.Updating:
-                    this.ProgressBarStop();
-                    this.label_Status.Text = "Canceled";
-                    VisibleControl(btn_Connect, false);
-                    VisibleControl(btn_Update, false);
-                    VisibleControl(btn_Close, true);
-                    VisibleControl(btn_Cancel, false);
-                    VisibleControl(label_UpdateCount, false);
+                    FinishUpdateRun("Canceled");
                     break;
             }
+        }
+
+        // Common end of an update run (finished, stopped by error or canceled).
+        // parStatus == null keeps the status text last reported by the update step.
+        private void FinishUpdateRun(string parStatus)
+        {
+            state = TypeState.Finish;
+            this.ProgressBarStop();
+            if (parStatus != null)
+            {
+                this.label_Status.Text = parStatus;
+            }
+
+            VisibleControl(btn_Connect, false);
+            VisibleControl(btn_Update, false);
+            VisibleControl(btn_Cancel, false);
+            VisibleControl(label_UpdateCount, false);
+            VisibleControl(btn_Close, true);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
